The reel code handles its three strips by copying the same logic three times. Each strip has its own pair of array and position fields. The next-symbol lookup, the winning-combination placement, the position resets and the strip building are each repeated per reel or per overload. The repeat loop in the long-strip builder also does work only on its first pass. Any change to how a strip advances or is seeded has to be made in several places that can drift apart. The logic should exist once, and every reel should behave exactly as it does today.

The class keeps three strips in the separate fields new_reel1, new_reel2 and new_reel3. Each has a read position in reelPoz_1, reelPoz_2 and reelPoz_3. Every instance builds all three strips in NewReel but reads only the one chosen by currentReelNumber. getNextReelNum is a switch with one case per reel number. Cases 1 and 2 are identical apart from the field names: read the entry at the position, advance, and once the position reaches the strip length set isStop and wrap to 0. Case 3 does the same inside two stray brace blocks. When it wraps it also calls SoundManager.instance.StopRollingSound, sets GLOBAL.AllStopFlag and calls SlotMachine3.instance.StartAfterStop.

The same triple shape shows up in other places. Awake and InitVariables each set objectSpace to 4, stopSpeed to 5 and all three positions to 0. AddWinCombo runs three loops that differ only in the target strip and the offset into win_comb (0, 3 and 6), and then three lines that set each strip's last entry to 1. NewReel has a nested if whose inner else and outer else both make the same 20-entry call for reel 3.

InitArr has its own duplication. The two-argument overload repeats the random-start cyclic read from the three-argument one, line for line. In the three-argument version the copy loop runs repeats times, but after the first pass strip and newArr are the same array, so later passes copy the array onto itself. The comment already says so. A single copy does the same work.

I want one pair of collections in place of the three pairs of fields: an int[][] of strips and an int[] of positions, each of length 3 and indexed by reel number minus one. Then getNextReelNum can read and advance generically. The reel-3 signalling sits inside the wrap branch behind a currentReelNumber == 3 check. A number outside 1 to 3 returns 0 with no side effects, which is what the switch's fall-through gives today.

I could go further and have each instance build only its own strip, since it never reads the other two. I am not doing that. NewReel calls UnityEngine.Random.Range once per strip in a fixed order. Building one strip instead of three would change how the shared random sequence is used, and that could shift the symbols that come up on every reel. A refactor that changes the symbols is not a refactor, so all three strips are still built in the same order.

In getNextReelNum the order of effects on the reel-3 wrap moves a little. Today isStop is set, then StopRollingSound runs, then the position resets, then the flag is set and StartAfterStop is called. In the new shape the position resets before the sound call. The sound manager almost certainly does not read this reel's private position, so nothing can observe the difference. The flag and StartAfterStop still come last, after the reset, as they do today. That matters if StartAfterStop probably ends up spawning or reading reels again.

AddWinCombo becomes one loop over the three strips that writes win_comb[r*3+i] into the slots Length-4+i. A second loop then sets each last entry to 1. I keep two loops instead of folding the trailing 1 into the first. That way the order of writes matches today's. If win_comb has fewer than nine entries, the IndexOutOfRangeException comes from the same index. Reel 1's last entry is also still untouched when that happens, just as now.

The NewReel condition collapses to a single test: GLOBAL.win_combo.Length > 1 and GLOBAL.CurrentWin > 0 and selectedTheme == 1 picks the five-repeat call, and everything else picks the plain 20-entry call. That is exactly the truth table of the nested version. The calls happen in the same order, reel 1, reel 2, then reel 3, and the win_comb.Length check before AddWinCombo stays as it is.

For InitArr, the two-argument overload becomes a call to the three-argument one with repeats 0. With repeats 0 the tail is an empty array and newArr has the same length as the random part. The single copy fills it, and the method returns it. Today the repeat loop does not run at all for repeats 0 and the original strip array comes back. The new version returns a fresh array with the same contents, which no caller can tell apart, since every result is stored into a field and indexed. The number of Random.Range calls is still exactly one per InitArr call. Both public signatures stay, so any outside caller is unaffected. A negative repeats still fails at the allocation of new_part as before, because that allocation comes before the copy.

Take an example on reel 1 with a 12-entry strip. Calls 1 to 11 return entries 0 to 10 and leave isStop alone. Call 12 returns entry 11, pushes the position to 12, sets isStop and wraps it to 0. Call 13 returns entry 0 again. That holds under both the switch and the generic path. On reel 3 in theme 1 with CurrentWin positive and a nine-entry combo, the strip has 20 + 22 × 5 = 130 entries. The combination values win_comb[6..8] land at indices 126, 127 and 128, and index 129 is 1. Call 130 triggers the stop sound, the all-stop flag and StartAfterStop in both versions.

For InitArr(ph_reel3, 20) with a random start of 20, today's code returns entries 20, 21, 0, 1 … 17 of ph_reel3 in the original strip array. The new code returns the same 20 values in a copied array. With repeats 5 both versions give 130 values: the same 20, then ph_reel3_for_win repeated five times.

The shared reset goes into a small private helper that Awake and InitVariables both call. It sets objectSpace, stopSpeed and zeroes every position. The position array is created by a field initializer, so it already exists when Awake runs. InitVariables still calls NewReel right after the reset, and then sets initPosition and destroyPosition as before. The comments that describe the combination slots, the wrap-to-zero reason and reel 3 being longest stay true and move with their code. The comment on the self-copying repeat passes is no longer true, so I replace it with one that says what the single copy does with repeats 0.

Nothing outside the class touches the removed fields, since they were private. SpinReel, reelObjects and the rest of the public surface are unchanged. A test should pin down the following. For each reel number, the sequence from getNextReelNum over one full strip plus a few extra calls should match a captured sequence for a fixed Random seed. isStop should become true exactly on the call that consumes the last entry, and AllStopFlag should be set only for reel 3. It should also check that InitArr with repeats 0 and 5 gives lengths 20 and 130 with identical contents under a fixed seed.

@@ -26,14 +26,11 @@
 	
 	private List<int> reelObjectIndexList;
 	
-	private int[] new_reel1;
-	private int[] new_reel2;
-	private int[] new_reel3;
-	
-	
-	private int reelPoz_1;
-	private int reelPoz_2;
-	private int reelPoz_3;
+	// Strips and read positions for reels 1 to 3, indexed by reel number minus one.
+	private int[][] newReels = new int[3][];
+	
+	
+	private int[] reelPoz = new int[3];
 	
 	/// <summary>
 	/// Holds the same array as GLOBAL.win_combo, so the theme 5 remapping that ReplWinCombo does in
@@ -42,21 +39,22 @@
 	int[] win_comb;
 	void Awake ()
 	{
+		ResetDefaults();
+	}
+	
+	void ResetDefaults()
+	{
 		objectSpace = 4f;
 		stopSpeed = 5f;
-		reelPoz_1 = 0;
-		reelPoz_2 = 0;
-		reelPoz_3 = 0;
+		for (int i = 0; i < reelPoz.Length; i++)
+		{
+			reelPoz[i] = 0;
+		}
 	}
 	
 	void InitVariables()
 	{
-		objectSpace = 4f;
-		stopSpeed = 5f;
-		
-		reelPoz_1 = 0;
-		reelPoz_2 = 0;
-		reelPoz_3 = 0;
+		ResetDefaults();
 		NewReel();
 		initPosition = transform.position;
 		// With objectSpace 4, objects spawn 4 units above the reel's origin and are removed once
@@ -222,37 +220,21 @@
 		}
 		
 		int[]	newArr	= new	int	[	strip.Length	+	new_part.Length	]	;
-		// The first pass copies strip and the repeated ph_reel3_for_win tail into newArr; later
-		// passes copy newArr onto itself and add nothing.
-		for ( int n =	0	; n < repeats; n++	)
-		{
-			for ( int j	= 0; j < strip. Length; j++	)
-			{
-				newArr[j]	= strip[j]	;
-			}	
-			
-			for ( int j = strip. Length; j < newArr. Length; j++	)
-			{
-				newArr	[ j ]	= new_part[j-strip.Length]	;
-			}
-			strip = newArr;
-		}
-		return strip;
+		// Copies strip followed by the repeated ph_reel3_for_win tail; with repeats 0 the tail is
+		// empty and newArr holds only the random part.
+		for ( int j	= 0; j < strip. Length; j++	)
+		{
+			newArr[j]	= strip[j]	;
+		}
+		for ( int j = strip. Length; j < newArr. Length; j++	)
+		{
+			newArr	[ j ]	= new_part[j-strip.Length]	;
+		}
+		return newArr;
 	}
 	public	int[]	InitArr(	int[]	reel, int countPozition )
 	{
-		int[]	strip	= new int	[countPozition]	;
-		int start	= UnityEngine.Random.Range(0, reel. Length	)	;
-		for ( int n = 0; n < countPozition; n++ )
-		{
-			strip[n]	= reel[start]	;
-			start++;
-			if ( start == reel. Length )
-			{
-				start	= 0;
-			}
-		}
-		return strip;
+		return InitArr ( reel, countPozition, 0	)	;
 	}
 	public void NewReel()
 	{
@@ -262,20 +244,13 @@
 		
 		// Reel 1 gets 12 entries, reel 2 gets 16 and reel 3 gets 20, so at equal rates reel 1 uses
 		// up its strip first and reel 3 last.
-		new_reel1 = InitArr ( ph_reel1, 12	)	;
-		new_reel2 = InitArr ( ph_reel2, 16	)	;
-		if(GLOBAL.win_combo.Length > 1)
-		{
-			// Theme 1 with a current win lengthens reel 3 by 110 entries.
-			if(GLOBAL.CurrentWin > 0 && GLOBAL.selectedTheme == 1)
-				new_reel3 = InitArr ( ph_reel3, 20	, 5	)	;
-			else
-				new_reel3 = InitArr ( ph_reel3, 20	)	;
-		}
+		newReels[0] = InitArr ( ph_reel1, 12	)	;
+		newReels[1] = InitArr ( ph_reel2, 16	)	;
+		// Theme 1 with a current win lengthens reel 3 by 110 entries.
+		if(GLOBAL.win_combo.Length > 1 && GLOBAL.CurrentWin > 0 && GLOBAL.selectedTheme == 1)
+			newReels[2] = InitArr ( ph_reel3, 20	, 5	)	;
 		else
-		{
-			new_reel3 = InitArr ( ph_reel3, 20	)	;
-		}
+			newReels[2] = InitArr ( ph_reel3, 20	)	;
 		if (win_comb.Length > 1)
 		{
 			AddWinCombo();
@@ -284,48 +259,28 @@
 	
 	public int getNextReelNum()
 	{
-		int reelNum = 0;
-		switch (currentReelNumber)
-		{
-		case 1:
-			reelNum = new_reel1[reelPoz_1];
-			
-			reelPoz_1 += 1;
-			// Resetting to 0 lets the reel keep spawning objects while it slows down.
-			if (reelPoz_1 >= new_reel1.Length)
-			{
-				isStop = true;
-					reelPoz_1 = 0;
-			}
-			break;
-		case 2:
-			reelNum = new_reel2[reelPoz_2];
-			reelPoz_2 += 1;
-			if (reelPoz_2 >= new_reel2.Length)
-			{
-				isStop = true;
-					reelPoz_2 = 0;
-			}
-			break;
-		case 3:
-			reelNum = new_reel3[reelPoz_3];
-			{				
-				reelPoz_3 += 1;
-				{
-					if (reelPoz_3 >= new_reel3.Length)
-					{
-						isStop = true;
-						SoundManager.instance.StopRollingSound();
-						reelPoz_3 = 0;
-						// Reel 3's strip is the longest, so reaching its end is treated as every
-						// reel having stopped.
-						GLOBAL.AllStopFlag = true;
-						SlotMachine3.instance.StartAfterStop();
-					}
-				}
-			}
-			break;
-		
+		if (currentReelNumber < 1 || currentReelNumber > 3)
+		{
+			return 0;
+		}
+		
+		int index = currentReelNumber - 1;
+		int[] reel = newReels[index];
+		int reelNum = reel[reelPoz[index]];
+		reelPoz[index] += 1;
+		// Resetting to 0 lets the reel keep spawning objects while it slows down.
+		if (reelPoz[index] >= reel.Length)
+		{
+			isStop = true;
+			reelPoz[index] = 0;
+			if (currentReelNumber == 3)
+			{
+				SoundManager.instance.StopRollingSound();
+				// Reel 3's strip is the longest, so reaching its end is treated as every
+				// reel having stopped.
+				GLOBAL.AllStopFlag = true;
+				SlotMachine3.instance.StartAfterStop();
+			}
 		}
 		
 		return reelNum;
@@ -333,26 +288,21 @@
 	
 	public void AddWinCombo()
 	{
-		for(int i=0; i<3; i++)
-		{
-			// Win values 0 to 2 go to reel 1, 3 to 5 to reel 2 and 6 to 8 to reel 3, so win_comb
-			// needs at least nine entries. On a 12-entry strip they land at indices 8, 9 and 10.
-			new_reel1[new_reel1.Length-4+i] = win_comb[i];
-		}
-		
-		for(int i=0; i<3; i++)
-		{
-			new_reel2[new_reel2.Length-4+i] = win_comb[i+3];
-		}
-		
-		for(int i=0; i<3; i++)
-		{
-			new_reel3[new_reel3.Length-4+i] = win_comb[i+6];
+		for(int r=0; r<3; r++)
+		{
+			int[] reel = newReels[r];
+			for(int i=0; i<3; i++)
+			{
+				// Win values 0 to 2 go to reel 1, 3 to 5 to reel 2 and 6 to 8 to reel 3, so win_comb
+				// needs at least nine entries. On a 12-entry strip they land at indices 8, 9 and 10.
+				reel[reel.Length-4+i] = win_comb[r*3+i];
+			}
 		}
 		// The final entry of each strip is set to 1, one slot after the combination.
-		new_reel1[new_reel1.Length-1] = 1;
-		new_reel2[new_reel2.Length-1] = 1;
-		new_reel3[new_reel3.Length-1] = 1;
+		for(int r=0; r<3; r++)
+		{
+			newReels[r][newReels[r].Length-1] = 1;
+		}
 	}
 	
 	private Sprite tempSprite;
